A user suspension carries a start and an end date, yet the entity's own error check never looks at them. It reports no error and an empty message even when the end falls before the start or when a date was never filled in, so a suspension that can never take effect looks correct. Let callers ask for the period to be checked on an entity, and get a message in Portuguese saying which date is missing or that the dates are reversed. Entities for which nobody asks must keep reporting no error, and what is stored must not change.

NoError is a property that returns true unconditionally, and ErrorMsg returns an empty string unconditionally. Any code that asks a suspension whether it is fit to use therefore gets the same answer whatever DataInicio and DataFim hold. For a record whose whole meaning is a period, that is a real gap: a suspension that ends before it begins covers no moment at all, and nothing in these two members says so.

Take a suspension with DataInicio 2024-03-10 00:00:00 and DataFim 2024-03-01 00:00:00. Today NoError gives true and ErrorMsg gives "". With the check requested, NoError gives false and ErrorMsg gives "A data de fim (2024-03-01 00:00:00) é anterior à data de início (2024-03-10 00:00:00)." Without the request, the same entity still gives true and "", exactly as now.

The simplest fix would be to make both members always look at the dates, but I do not want that. Rows with odd periods may already be saved, and UtilizadorSuspensao derives from this class, so it would start reporting errors on entities that pass today. The generic list type also works with any entity derived from this one. An explicit switch, ValidarPeriodo, false until somebody sets it, lets a form or a service that creates suspensions opt in and leaves everyone else alone.

Dates that were never assigned need their own treatment. DateTime is a value type, so an untouched date is DateTime.MinValue rather than null. If only DataFim is missing, a plain comparison would call it earlier than the start and print a year-one date, which is true but unhelpful. If both are missing, they are equal and the comparison would accept them. So I test DataInicio against DateTime.MinValue first, then DataFim, and only then the order. An entity with neither date set gets "Falta a data de início da suspensão.", and once the start is filled in it gets the matching message for the end.

Equal dates are a judgement call. I accept them, because a suspension entered with the same day in both fields most plausibly means that one day, and refusing it would block a reasonable entry. The comparison is therefore strict: only a DataFim lower than DataInicio is an error. Comparing two DateTime values ignores their Kind, which is fine as long as both dates of a suspension are expressed in the same way, as they probably are.

NoError and ErrorMsg must never contradict each other, so both rely on one private method, ErroPeriodo, that returns the message or an empty string. I considered having NoError simply test whether ErrorMsg is empty, but ErrorMsg is an override that a derived class can override again. NoError would then begin to follow that class's text even with the switch off, which would be a change nobody asked for. Calling ErroPeriodo from each member, behind the same switch, avoids that.

The message shows both dates down to the second. The values can carry a time, and a suspension that ends an hour before it starts would otherwise print the same day twice and puzzle the reader. I format with the invariant culture so that the text does not vary with the machine's regional settings or calendar, which is why System.Globalization comes in.

The class is marked Serializable, so the backing field matters. A new ordinary field would become part of the serialized form, and data serialized earlier could then fail to load or load differently. I keep an explicit field marked NonSerialized instead of an automatic property. The cost is that a deserialized entity comes back with the switch off, so a caller that wants the check has to set it again, and the property's comment says so. Anything that walks public properties, such as a grid generating its own columns, would see the new one; that still has to be checked.

The switch is not a column and takes no part in the mapping, so the parameter lists and the names that go with them have no reason to change. CanUpdate keeps returning true as well: it answers a different question, and making it depend on the dates would widen the request. Whether the save path consults NoError before writing is probably settled in the base class and has to be checked there. If it does not, the caller that turns the switch on must look at NoError itself. The header comment should mention the option, since it is where a reader learns what the entity does.

A test should pin down the default first: reversed dates with the switch untouched give true and an empty message. With it on, I want cases for both dates unset, only the end unset, the end one second before the start, equal dates, and an ordinary period, checking NoError and ErrorMsg together each time. One more case should turn the switch on and off again on a reversed period, to show that the result follows the switch and nothing is remembered. A serialization round trip should come back with the dates intact and the switch false.

@@ -3,10 +3,13 @@
  * date, between the data reader and the base entity's parameter lists. Reading takes eleven
  * columns by name, and Nome and Descricao may be DBNull. Writing refreshes PC and USR, then sends
  * nine values in the order that FillProperties and FillTypes also follow. Updates put
- * UtilizadorSuspensaoID in front of the same nine.
+ * UtilizadorSuspensaoID in front of the same nine. NoError and ErrorMsg check DataInicio and
+ * DataFim only when ValidarPeriodo is set, which it is not by default; reading and writing never
+ * look at that option.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -17,6 +20,10 @@
     [Serializable]
     public abstract class tblUtilizadorSuspensao : DBEntityBase<Sige3Database>
     {
+        // Not serialized, so that the option does not alter the serialized form of the entity.
+        [NonSerialized]
+        private bool validarPeriodo;
+
         protected tblUtilizadorSuspensao()
         {
         }
@@ -36,6 +43,17 @@
         public DateTime UPD { get; set; }
         public long USR { get; set; }
         public override Deleteds deleted { get; set; }
+
+        /// <summary>
+        /// When true, NoError and ErrorMsg check the suspension period. False by default, so an
+        /// entity for which nobody asks reports no error here, whatever its dates. It is not a
+        /// column, and a deserialized entity starts with it false.
+        /// </summary>
+        public bool ValidarPeriodo
+        {
+            get { return validarPeriodo; }
+            set { validarPeriodo = value; }
+        }
 
         /// <summary>
         /// ID forwards to UtilizadorSuspensaoID, so both names always hold the same key.
@@ -107,6 +125,33 @@
             get { return Nome; }
         }
 
+        /// <summary>
+        /// Describes what is wrong with the period, or returns "" when nothing is. A start and an
+        /// end at the same moment are accepted.
+        /// </summary>
+        private string ErroPeriodo()
+        {
+            // A date that was never assigned holds DateTime.MinValue.
+            if (DataInicio == DateTime.MinValue)
+            {
+                return "Falta a data de início da suspensão.";
+            }
+            if (DataFim == DateTime.MinValue)
+            {
+                return "Falta a data de fim da suspensão.";
+            }
+            if (DataFim < DataInicio)
+            {
+                // The time is shown because the two dates may fall on the same day.
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "A data de fim ({0:yyyy-MM-dd HH:mm:ss}) é anterior à data de início ({1:yyyy-MM-dd HH:mm:ss}).",
+                    DataFim,
+                    DataInicio);
+            }
+            return "";
+        }
+
         public override bool CanUpdate()
         {
             return true;
@@ -119,12 +164,14 @@
 
         public override bool NoError
         {
-            get { return true; }
+            // Tests the period directly rather than through ErrorMsg, which a derived class may
+            // override.
+            get { return !ValidarPeriodo || ErroPeriodo().Length == 0; }
         }
 
         public override string ErrorMsg()
         {
-            return "";
+            return ValidarPeriodo ? ErroPeriodo() : "";
         }
     }
 }
